A JSON object does not keep its members in the order they were added. Enumeration order, positional indexing, both text forms and the binary form all follow whatever order the underlying dictionary happens to walk its entries. After a member is removed, the next one added can show up in the removed member's old place. Positional reads and writes also walk the entries every time. Members should come out in the order their keys were first added, including after removals, and access by position should be cheap. Replacing a value should keep its member in place.

Today the object node stores its members in a single `Dictionary<string, JSONNode>` with an ordinal comparer. Everything order-sensitive depends on that dictionary's enumeration order. That covers `Childs`, `GetEnumerator`, both `ToString` overloads and `Serialize`, and also the positional members. `this[int]` and `Remove(int)` both call `m_Dict.ElementAt(aIndex)`, which walks the enumeration until it reaches the requested position. The doc comment on the int indexer says as much: position follows dictionary enumeration and indexed access is linear.

The problem is that `Dictionary` enumeration order is not a promise. With the usual implementation it only looks like insertion order while nothing has been removed. Removing an entry frees its slot, and the next added entry reuses that slot, so it is enumerated where the removed one was.

Take an object built with `Add("a", x)`, `Add("b", y)`, `Add("c", z)`, then `Remove("a")`, then `Add("d", w)`. Under the present lines the dictionary reuses the freed first slot for "d". `ToString()` then produces the members in the order d, b, c, and `this[0]` returns `w`. A reader of the text naturally expects b, c, d, with `this[0]` being `y`.

The same reordering reaches the binary stream, because `Serialize` iterates `m_Dict.Keys`. Anything that edits a parsed object and writes it back can therefore shuffle members around. That is awkward for localisation data that people diff or read by hand.

The cost side matters too. A caller that loops `for (i = 0; i < Count; i++) node[i]` pays a walk per access, so the loop is quadratic in the member count. `Remove(JSONNode)` goes through LINQ's `Where(...).First()` and relies on the exception from `First` to signal "not found". It works, but it is clumsy, and "the first matching entry" again means first in an unspecified order.

I want to keep the dictionary, because key lookup is the main operation and it must stay constant time and case-sensitive ordinal. Next to it I add a `List<string>` of keys in first-insertion order. The dictionary answers "what is the value for this key"; the list answers "what is the key at this position". The two are kept in step by every mutating member.

I considered swapping the dictionary for a list of key/value pairs, which the class's own use of `ElementAt` might suggest. That would make key lookup linear, and key lookup is what the string indexer, `Add` and the lazy-creator path all depend on. It would trade one linear cost for a worse one.

I also considered `OrderedDictionary` from `System.Collections.Specialized`. It is non-generic, it would force casts everywhere, and it removes in linear time anyway. The parallel list keeps every existing call shape and needs nothing outside the standard generic collections.

The invariant is simple: every key in the dictionary appears exactly once in `m_Keys`, and vice versa. Then `Count` can stay `m_Dict.Count`.

Most members update the list as follows:
- The string indexer setter and `Add` append to `m_Keys` only in the branch that adds a new dictionary entry. When the key already exists they just replace the value, so the member keeps its position.
- The GUID branch of `Add` first stores the generated key in a local, so the same string goes into both collections.
- `Remove(string)` calls `m_Keys.Remove(aKey)` after the dictionary removal. `List<string>.Remove` uses the default string equality, which is ordinal, matching the dictionary's comparer.
- `Remove(int)` reads `m_Keys[aIndex]`, fetches the value, removes the key from both collections and returns the value. The bounds check in front stays as it is.

Exceptions keep their ordering. In the setter and `Add`, the dictionary call happens before the list call. A null key passed to the string indexer still fails in `ContainsKey` first, with the same `ArgumentNullException`, and the list never receives a key the dictionary refused. `Add` with a null or empty key still takes the GUID path.

`Remove(JSONNode)` becomes a plain loop over `m_Keys`. It compares `m_Dict[key] == aNode` with the same `==` the lambda used. On the first match it removes that key from both collections and returns `aNode`; if nothing matches it returns null. The outcome for callers is the same as before: the node back on success, null otherwise. The difference is that "first" now means first in insertion order. I drop the try/catch because nothing in the loop is expected to throw, and I rewrite the comment so it describes the new behaviour instead of the exception trick.

The positional indexer now reads `m_Dict[m_Keys[aIndex]]` and writes through the same key. Access is constant time. Out-of-range reads still give null and out-of-range writes are still ignored, because the bounds checks keep the same shape against `m_Keys.Count`.

Enumeration follows the same pattern. `Childs` yields `m_Dict[K]` for each key in the list. `GetEnumerator` still yields boxed `KeyValuePair<string, JSONNode>` values, now constructed from the list key and the dictionary value, so code that casts the enumerated objects to that pair type keeps working. Adding or removing a member while enumerating the object still throws, now from the list's version check instead of the dictionary's.

Output follows the list too. Both `ToString` overloads iterate `m_Keys`, escape the key and call `ToString` on the dictionary value. The separator logic, spacing and prefixes stay exactly as they are. `Serialize` keeps its layout: the tag byte, the count taken from `m_Dict.Count`, then each key string followed by the value's serialization. Only the order of entries changes, and that order was never specified, so existing saved data still reads back the same. I also correct the file header and the int-indexer doc comment, since both describe ordering and cost that no longer hold. The `System.Linq` import stays; dropping it is not part of this work.

Redoing the earlier example under the new lines, after adding a, b, c, removing a and adding d, `m_Keys` holds b, c, d. `ToString()` produces `{"b":…, "c":…, "d":…}` and `this[0]` returns `y`. Setting `node["b"] = v` afterwards leaves the order b, c, d unchanged, with `this[0]` now `v`.

A test should cover several cases:
- Insertion order survives a remove followed by an add, checked through `this[int]`, `Childs`, `ToString()` and a `Serialize` round trip.
- Replacing through either indexer or through `Add` with an existing key keeps the member's position.
- `Remove(int)` and `Remove(JSONNode)` shift later members down by one.
- `Remove(JSONNode)` on an absent node returns null and leaves `Count` unchanged.
- Keyless `Add` calls append at the end in order.

@@ -1,7 +1,8 @@
 /*
- * Implements the JSON object node. Members live in a case-sensitive ordinal string dictionary and
- * can be read, updated or removed by key, by position or by node, enumerated, and written as
- * compact text, indented text or tagged binary. Reading a key that is absent does not insert it;
+ * Implements the JSON object node. Members live in a case-sensitive ordinal string dictionary,
+ * with a parallel key list that keeps the order in which keys were first added, and can be read,
+ * updated or removed by key, by position or by node, enumerated, and written as compact text,
+ * indented text or tagged binary in that order. Reading a key that is absent does not insert it;
  * it returns a JSONLazyCreator tied to this object and key.
  */
 using System;
@@ -15,6 +16,7 @@
 {
 	public class JSONClass : JSONNode, IEnumerable {
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>(StringComparer.Ordinal);
+		private List<string> m_Keys = new List<string>();
 
 		public override JSONNode this [string aKey] {
 			get {
@@ -27,26 +29,28 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
+				{
 					m_Dict.Add(aKey, value);
+					m_Keys.Add(aKey);
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Position follows dictionary enumeration through ElementAt, which walks the entries, so
-		/// indexed access is linear; out-of-range reads give null and out-of-range writes are
-		/// ignored.
+		/// Position follows the order in which keys were first added, which replacing a value
+		/// does not change; indexed access goes through the key list and is constant time.
+		/// Out-of-range reads give null and out-of-range writes are ignored.
 		/// </summary>
 		public override JSONNode this [int aIndex] {
 			get {
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set {
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 		
@@ -62,10 +66,17 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = aItem;
 				else
+				{
 					m_Dict.Add(aKey, aItem);
+					m_Keys.Add(aKey);
+				}
 			}
 			else
-				m_Dict.Add(Guid.NewGuid().ToString (), aItem);
+			{
+				string key = Guid.NewGuid().ToString ();
+				m_Dict.Add(key, aItem);
+				m_Keys.Add(key);
+			}
 		}
 
 		public override JSONNode Remove(string aKey) {
@@ -73,47 +84,53 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 
 		public override JSONNode Remove(int aIndex) {
 			if (aIndex < 0 || aIndex >= m_Dict.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Keys.RemoveAt(aIndex);
+			m_Dict.Remove(key);
+			return tmp;
 		}
 		
 		public override JSONNode Remove(JSONNode aNode) {
-			try {
-				// If nothing matches, First throws and the catch returns null; only the first
-				// matching entry is removed.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
+			// Only the first matching member in insertion order is removed; null comes back
+			// when nothing matches.
+			for (int i = 0; i < m_Keys.Count; i++)
+			{
+				string key = m_Keys[i];
+				if (m_Dict[key] == aNode)
+				{
+					m_Keys.RemoveAt(i);
+					m_Dict.Remove(key);
+					return aNode;
+				}
 			}
-			catch {
-				return null;
-			}
+			return null;
 		}
 
 		public override IEnumerable<JSONNode> Childs { get {
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-				yield return N.Value;
+			foreach(string K in m_Keys)
+				yield return m_Dict[K];
 		}}
 		public IEnumerator GetEnumerator() { 
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-				yield return N; }
+			foreach(string K in m_Keys)
+				yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]); }
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach (KeyValuePair<string,JSONNode> K in m_Dict)
+			foreach (string K in m_Keys)
 			{
 				// Before the first member the text is just "{", so the length check adds a
 				// separator only between members.
 				if (tmp.Length > 2)
 					tmp += ", ";
-				tmp += "\"" + JSONNode.Escape(K.Key) + "\":" + K.Value.ToString();
+				tmp += "\"" + JSONNode.Escape(K) + "\":" + m_Dict[K].ToString();
 			}
 			tmp += "}";
 			return tmp;
@@ -121,12 +138,12 @@
 		public override string ToString(string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> K in m_Dict)
+			foreach (string K in m_Keys)
 			{
 				if (tmp.Length > 3)
 					tmp += ", ";
 				tmp += "\n" + aPrefix + "   ";
-				tmp += "\"" + JSONNode.Escape(K.Key) + "\" : " + K.Value.ToString(aPrefix + "   ");
+				tmp += "\"" + JSONNode.Escape(K) + "\" : " + m_Dict[K].ToString(aPrefix + "   ");
 			}
 			tmp += "\n" + aPrefix + "}";
 			return tmp;
@@ -135,10 +152,10 @@
 		public override void Serialize (System.IO.BinaryWriter aWriter)
 		{
 			// Binary layout is a Class tag byte, then the member count, then each key string
-			// followed by its value's own serialized form.
+			// followed by its value's own serialized form, in the order keys were first added.
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-            foreach(string K in m_Dict.Keys) 
+			foreach(string K in m_Keys)
 			{
 				aWriter.Write(K);
 				m_Dict[K].Serialize(aWriter);
